Reading an unset cell through a typed property of a selected-card row fails with a generic cast error that says neither which column was empty nor which card it was. The error should state both, so a badly filled row can be traced. Keep the exception type, and leave 画像 returning unset cells as it does now.

The getter for No unboxes whatever the inherited DataRow indexer returns, and an unset cell comes back as DBNull.Value. The cast then throws InvalidCastException with the runtime's own text, which knows nothing about columns or cards. The comment in No says every value-typed getter behaves this way, and the string getters probably do too. Callers read these properties in bulk: the deck selection code orders rows by No and the detail panel collects every ID, so one incomplete row gives a failure that points at no card in particular.

The getters all seem to read through this[...] with a column object, so the check belongs there. I add a private indexer taking a DataColumn that hides the inherited one inside CardRow and throws when the cell is DBNull. Rewriting each getter to call a helper would reach the same result with far more repetition and leave room to miss one. Because the indexer is private, code outside the class that indexes a row by column still binds to the DataRow indexer and still receives DBNull.Value. I keep InvalidCastException so that any existing catch still matches.

For a row with ID "123" and No never assigned, reading No today gives a bare cast failure; with the check it gives "Column 'No' has no value (card ID: '123')." With No set to 5, both return 5. If ID is itself the unset cell, the message must not fail in turn, so it reads ID through base, and DBNull formats as an empty string between the quotes.

画像 is the exception: its getter deliberately hands back DBNull.Value, so it has to read through base or it would start throwing. The hiding indexer also needs a setter, since the property setters assign through this[...]; it only forwards. A test should pin the exception type and message for an unset No, the empty ID case, and 画像 still returning DBNull.Value on a new row.

@@ -397,9 +397,28 @@
 				tableCard = (CardDataTable)Table;
 			}
 
+			/// <summary>
+			/// Hides the DataRow indexer inside this class only, so that reading an unset cell
+			/// through a typed property reports the column and the card.
+			/// </summary>
+			private new object this[DataColumn column]
+			{
+				get
+				{
+					object cell = base[column];
+					if (cell == DBNull.Value)
+					{
+						throw new InvalidCastException(string.Format(
+							"Column '{0}' has no value (card ID: '{1}').", column.ColumnName, base[tableCard.columnID]));
+					}
+					return cell;
+				}
+				set { base[column] = value; }
+			}
+
 			public int No
 			{
-				// Every value-typed getter here unboxes the raw cell, so it throws
+				// Every value-typed getter here reads through the indexer above, which throws
 				// InvalidCastException on DBNull. This row has no Is...Null helpers to test with
 				// first.
 				get { return (int)this[tableCard.columnNo]; }
@@ -539,7 +558,8 @@
 			{
 				// The value is returned uncast, so callers get DBNull.Value rather than null for
 				// an unset cell and must cast it themselves.
-				get { return this[tableCard.column画像]; }
+				// Reading through base skips the unset-cell check of this class's own indexer.
+				get { return base[tableCard.column画像]; }
 				set { this[tableCard.column画像] = value; }
 			}
 
